The raid boss stage plays its inspector-set order list the same way however hurt the boss is. No order can react to remaining HP, so designers cannot give the boss a second phase. Please add an order type that jumps to a chosen list position once HP is at or below a limit set on that entry, and otherwise moves on without waiting. As the final entry it should keep checking. An out-of-range or self-pointing target should warn and never jump. Existing order values and scene lists must behave as today; only NUM moves up by one.

The stage script is a list of cBossOrder entries, and each entry carries only three things: boss_order, pur_value and pur_pos. The doc comment on the list says it runs in sequence from index 0, with the per-order parameters in those last two fields. Nothing in an entry can express a condition on the boss, so the sequence a designer writes is the sequence the player sees, whether the boss is untouched or nearly beaten. A raid fight usually wants at least one change of pattern, and the list has no way to say it.

The tables in Awake show where a new kind of order belongs. Each eBossOrder member owns one slot in m_init_main_boss and one in m_update_main_boss, so a behaviour is a member plus a pair of methods. I follow that shape with HP_GOTO_ORDER, which decides between two places in the list and touches neither the boss's action nor the camera. The alternative is a check outside the list that interrupts whatever order is running. I reject it because it could cut a boss action off halfway and would need its own rules for the act-end flag. An order in the list is evaluated only where the designer puts it.

The member's position matters because inspector lists probably store the enum as a number. BOSS_LAND is the last real member today with value 10, and NUM is 11. Putting the new member between them gives it 11 and leaves every existing order on its old value, so saved lists keep their meaning. NUM becomes 12, which is the one shift other code could notice. Inserting beside GOTO_ORDER would read more nicely, but it would renumber the boss actions and scramble stored lists.

There is one corner in that shift. A fresh entry starts as eBossOrder.NUM, so a scene may hold an entry nobody configured, saved as 11. Today that value lies outside both eleven-slot arrays and throws when it is reached. Afterwards it reads as the HP order with a limit of 0, which in practice lets the script pass to the next entry. I accept that, since no working list can reach such an entry now.

Both arrays are sized with the literal 11, and the comment beside them says eleven slots. Writing 12 would work, but it leaves the same trap for the next order type. I size them with (int)eBossOrder.NUM, which is what that comment already describes in words. The slots themselves are still filled by number, matching the existing assignments, so slot 11 takes the new pair.

For the parameters, pur_value is the natural home for the jump target, because the OrderValue comment already gives it that role for GOTO_ORDER. The limit needs somewhere else. I could hide it in pur_pos.x, but a hit-point figure inside a position vector is easy to mistype and hard to read in the inspector. A separate pur_hp field, defaulting to 0, is clearer and harmless to existing entries. The boss stage tests build their entries from an order type, a value and a position, and those lines need no change.

I use absolute hit points rather than a fraction of the maximum. A fraction needs a trustworthy full-HP figure, and I have none to rely on here: sampling it when the fight begins would be wrong if a raid boss ever starts already damaged. The absolute value compares directly with GetEnemy().m_hp. I assume m_hp is a plain numeric member, in which case the comparison with a float works whether it is an integer or a float.

The jump itself has a subtlety in StartNextOrder. It clears m_b_init_boss_order only when IsNextOrder is true, and that property presumably looks at the current index. If I moved the index to the final entry and then called it with false, the init flag would stay set and the target would run without its init. A one-entry second phase at the end of the list is quite plausible, so the small helper JumpToOrder sets the index and clears the flag directly. The next frame then initialises the target wherever it sits.

Take a list with BOSS_START at 0, BOSS_SHOOT at 1, the HP order at 2 with target 4 and limit 300, GOTO_ORDER at 3 with value 1, and BOSS_ATTACK at 4. With the boss on 450, 450 <= 300 is false, so the index becomes 3 and the loop carries on. With the boss on exactly 300 the test is true and the index becomes 4, with its init still to run. Today there is no entry that could sit at 2, so both HP values lead from 1 to the same next order.

When the HP order is itself the last entry and the limit is not reached, StartNextOrder changes nothing, so the check runs again each frame until HP drops. That makes it usable as a gate, and I keep it deliberately. Several limits can also be chained, but the lowest must come first: with 600 ahead of 300, a boss on 200 always takes the 600 branch.

A bad target must not break the stage. An index below 0 or past the end is refused, and so is the order's own index, because without any wait it would re-enter itself every frame and the boss would never receive another action. In those cases the order falls through as if HP were high, and its init logs a warning with the position and the value so the designer can find the entry. The warning comes once per visit rather than once per frame. The order should also sit after BOSS_START, since the comment there says that is where the boss's enemy is activated.

Tests should pin the boundary with HP just above, equal to and below the limit, and a jump onto the final entry, asserting that the target's act type really gets set. They should also cover the HP order as last entry waiting and then firing, and targets of -1, the list length and its own index all falling through. A check that BOSS_LAND still equals 10 would guard the stored lists.

@@ -4,8 +4,9 @@
  * status. While in the main state, the boss is driven by the inspector-set list m_boss_order. Each
  * entry's type selects an init delegate, run once, and an update delegate, run every frame until
  * it calls StartNextOrder. Camera orders wait on animation frames, and boss orders set the enemy's
- * act type and wait for m_b_act_end to turn true. The stage ends on boss death or time-over,
- * writes results to ScoreManager and loads the AfterStage scene.
+ * act type and wait for m_b_act_end to turn true. HP_GOTO_ORDER waits for nothing: it jumps to
+ * another entry when the boss HP is low enough and otherwise moves on. The stage ends on boss
+ * death or time-over, writes results to ScoreManager and loads the AfterStage scene.
  */
 using UnityEngine;
 
@@ -41,6 +42,8 @@
 		BOSS_CALL,			//ボス召喚
 		BOSS_BASE,			//ボス待機
 		BOSS_LAND,			//ボス着地
+		// Inspector lists store these values, so new orders go here, just before NUM.
+		HP_GOTO_ORDER,		//ボスのHPが設定値以下なら順番まで飛ぶ
 		NUM
 	}
 	[System.Serializable]
@@ -48,15 +51,17 @@
 		public eBossOrder	boss_order;		//ボスの序列
 		public float		pur_value;		//ボスの時間　など様々使用
 		public Vector3		pur_pos;		//ボスの移動位置　など様々
+		public float		pur_hp;			//HP_GOTO_ORDERで飛ぶHPの上限
 		private cBossOrder(){
 			boss_order	= eBossOrder.NUM;
 			pur_value	= 0;
 			pur_pos		= Vector3.zero;
+			pur_hp		= 0;
 		}
 	}
 	/// <summary>
-	/// Script of boss orders run in sequence from index 0, with per-order parameters in pur_value
-	/// and pur_pos.
+	/// Script of boss orders run in sequence from index 0, with per-order parameters in pur_value,
+	/// pur_pos and pur_hp.
 	/// </summary>
 	public cBossOrder[] m_boss_order;		//ボスの順番
 	/// <summary>
@@ -90,9 +95,9 @@
 		m_b_init_boss_order = false;
 
 		//ボス初期化関数
-		m_init_main_boss = new InitMainBoss[11];
-		// Eleven slots, one per eBossOrder member before NUM.
-		m_update_main_boss = new UpdateMainBoss[11];
+		// One slot per eBossOrder member before NUM.
+		m_init_main_boss = new InitMainBoss[(int)eBossOrder.NUM];
+		m_update_main_boss = new UpdateMainBoss[(int)eBossOrder.NUM];
 		
 		m_init_main_boss[0] = InitMainBossCamPlay;
 		m_update_main_boss[0] = UpdateMainBossCamPlay;
@@ -116,6 +121,8 @@
 		m_update_main_boss[9] = UpdateMainBossBossBase;
 		m_init_main_boss[10] = InitMainBossBossLand;
 		m_update_main_boss[10] = UpdateMainBossBossLand;
+		m_init_main_boss[11] = InitMainBossHpGotoOrder;
+		m_update_main_boss[11] = UpdateMainBossHpGotoOrder;
 		
 		// ボスの順番
 		m_cur_order_index	= 0;
@@ -565,12 +572,28 @@
 		}
 	}
 
+	//指定したオーダーへ飛ぶ
+	private void JumpToOrder( int index ){
+		// The init flag is cleared here and not through StartNextOrder, which would leave it set
+		// when the target is the last order and so skip the target's init.
+		m_cur_order_index	= index;
+		m_b_init_boss_order	= false;
+	}
+
 	//オーダーの値
 	public float OrderValue{
 		get{
 			// The meaning depends on the order: a frame threshold for CAM_PAUSE, a target index
-			// for GOTO_ORDER, or an action time for BOSS_BASE.
+			// for GOTO_ORDER and HP_GOTO_ORDER, or an action time for BOSS_BASE.
 			return m_boss_order[m_cur_order_index].pur_value;
+		}
+	}
+
+	//オーダーのHP
+	public float OrderHp{
+		get{
+			// Used by HP_GOTO_ORDER as the highest boss HP, in hit points, that still jumps.
+			return m_boss_order[m_cur_order_index].pur_hp;
 		}
 	}
 
@@ -675,6 +698,31 @@
 	}
 		
 	//--------------------
+	// ボスのHPが設定値以下なら任意のインデックスにジャンプ
+	private bool IsValidHpGotoIndex( int index ){
+		// This order never waits, so a jump onto itself would repeat every frame and the boss
+		// would get no further action; it is refused like an out-of-range index.
+		return index >= 0 && index < m_boss_order.Length && index != m_cur_order_index;
+	}
+	private void InitMainBossHpGotoOrder(){
+		if( !IsValidHpGotoIndex( (int)OrderValue ) ){
+			// Warned in the init, so it appears once per visit and not every frame.
+			UnityEngine.Debug.LogWarning( "HP_GOTO_ORDER at " + m_cur_order_index + " has an invalid target: " + OrderValue );
+		}
+	}
+	private void UpdateMainBossHpGotoOrder(){
+		int index = (int)OrderValue;
+		//HPが設定値以下になったら
+		if( m_boss_ec.GetEnemy().m_hp <= OrderHp && IsValidHpGotoIndex( index ) ){
+			JumpToOrder( index );
+			return;
+		}
+		// Otherwise move straight on. On the last order this changes nothing, so the HP is
+		// checked again every frame until it is low enough.
+		StartNextOrder( true );
+	}
+
+	//--------------------
 	//ボス始動
 	private void InitMainBossBossStart(){
 		// Only this order activates the boss group's enemies before setting the start action, so
